A caller that only wants the analytic number a group would get next cannot ask for it today. Every run ends by starting DopiszModyfikuj, the window where the entry is added or changed, even if the caller has no intention of saving anything. Let callers ask for the number alone: the number is worked out as usual and left in v_NadanyNrAnalityki, no window opens, and PRET_Analityka is not filled as though an entry had been saved. The choice should be a registered value like the modify flag. Existing calls must behave exactly as they do now, also on a reused object.

RowInitialize ends the same way in every case. Once the number is settled, the last block terminates any earlier DopiszModyfikuj, provides a new one and runs it, and nothing guards that. The header comment describes the same order: refresh v_Od_Numeru_SLP, then copy or derive the number, and finally run a fresh DopiszModyfikuj. Finding out the number and editing the entry are therefore one indivisible operation for a caller.

The information itself is ready before that last block starts. In modify mode v_NadanyNrAnalityki has received PRET_Analityka. Otherwise NadajNowyNr has run and left its result in v_NadanyNrAnalityki, a public holder on this object. What is missing is a way to stop there.

Take a call with false, group "B" and 0, with a starting number of 25. NadajNowyNr works from the letter's position times 10000 plus the starting number, so its base here is 2 * 10000 + 25, or 20025, and the number it assigns is probably derived from that. At present DopiszModyfikuj then opens, and the caller gets control back only when the user is done with it. With the new flag set to true as a fourth argument, the same number stays in v_NadanyNrAnalityki and DopiszModyfikuj is never provided or run.

The simplest place for the decision is around that last block, with a condition on a new flag, P_Tylko_numer_. The reading of the starting number and the choice between copying and deriving stay as they are, so the number a caller gets is found by the same steps that would have filled the window. A separate method that repeats the first steps would be a second copy of the numbering order, free to drift away from the first. Having the caller run NadajNowyNr itself is no better, because that task is typed to this class as its parent and reads its holders.

I considered putting the result into PRET_Analityka in this mode, since its registered name, "P/RET Analityka", marks it as a return value. But DopiszModyfikuj writes that holder only when its save went well and the number is above zero, so a caller can reasonably take a non-zero value after a new-entry run to mean that an entry exists. Filling it when nothing is saved would break that reading. In number-only mode for a new entry it stays at the 0 it is set to before NadajNowyNr, and the caller reads v_NadanyNrAnalityki.

The flag can be combined with modify mode. There the number is the one passed in, so a call with true, "B", 20031 and true gives 20031 in v_NadanyNrAnalityki, leaves 20031 in PRET_Analityka and opens nothing. That is not very useful, but it is consistent and harmless, and rejecting it would need an error path that this flow has no equivalent for.

The flag should look like the other boolean here. P_Czy_modyfikacja_ has a raw field, a dirty marker, a format constant, a property that raises an event on change, a string form and an entry in reflect. Anything that goes through the registered values would miss a plain public field, so P_Tylko_numer_ gets the same set of members, with the same "X" format and the same ValBool conversion.

The order of registration deserves some care. I don't know whether anything addresses the FieldStack by position, which still has to be checked, but I can avoid depending on the answer. Registering "P Tylko numer ?" after "v-Od Numeru SLP" keeps every existing entry in its place. ResetDirty has to clear the new marker as well, and its summary, which speaks of five registered values, has to say six.

Callers use the three-parameter Run today, and that call must keep its meaning. I don't want to add an optional parameter to it, because that changes the signature already compiled callers bind to. A four-parameter overload takes over the existing body, and the three-parameter one forwards to it. The two differ in arity, so even a call with null arguments resolves without ambiguity.

What the old overload forwards matters. In the parameter overload a null flag means that the field keeps its value, so forwarding null would let a number-only request leak into a later ordinary call on the same object: the first call sets the flag, the second finds it still set and silently skips the window. Forwarding false avoids this. The cost is that setting P_Tylko_numer_ by hand and then calling the three-parameter Run has no effect, so the property's comment says so. For the parameterless Run the property counts as it stands.

In the four-parameter overload the new argument follows the rule already stated there: it is written to the raw field only when it is not null, which bypasses the dirty flag and the event. With null the flag keeps its earlier value, just as the modify flag does.

Reuse also touches the stored child. If an ordinary run is followed by a number-only one, TaskDopiszModyfikuj still refers to the earlier instance, because the whole block, including the replacement, is skipped. I leave it alone: the next ordinary run terminates it before providing another, as it does now. Moving the termination outside the condition would only do work for a window that this mode has nothing to do with.

The number obtained this way is a forecast and not a reservation. Two callers asking for the same group before either saves can probably get the same value, and a later ordinary run derives its number again. I also assume NadajNowyNr only computes and writes nothing to the database, which should be confirmed in that task. The property's comment should state that nothing is reserved, so nobody stores the value as if it were taken.

A test should pin four things. A number-only call for a new entry leaves TaskDopiszModyfikuj null on a fresh object, PRET_Analityka at 0 and the derived number in v_NadanyNrAnalityki. The modify combination returns the number passed in. A three-parameter call made after a number-only call on the same object runs DopiszModyfikuj again. Finally, setting the property to a different value raises its event once and marks it dirty, while passing it through Run does neither.

@@ -1,9 +1,11 @@
 /*
  * Runs, in a fixed order, child tasks that work on this object's public data fields. Callers use
- * the parameter overload of Run to pass the modify flag, the group and an analytic number. The
+ * the parameter overloads of Run to pass the modify flag, the group and an analytic number, and
+ * optionally to ask for the number alone. The
  * single row pass refreshes v_Od_Numeru_SLP through Odczyt_OdAnalitykiWykazGR. It then either
  * copies PRET_Analityka into v_NadanyNrAnalityki or zeroes PRET_Analityka and runs NadajNowyNr,
- * and finally runs a fresh DopiszModyfikuj. Each child gets this object as its parent, so a later
+ * and finally, unless P_Tylko_numer_ is set, runs a fresh DopiszModyfikuj.
+ * Each child gets this object as its parent, so a later
  * step sees the values earlier steps left in these fields. Terminate and CloseForm pass on to each
  * child that has been created.
  */
@@ -21,12 +23,15 @@
     {
 
         private const string format_P_Czy_modyfikacja_ = "X";
+        private const string format_P_Tylko_numer_ = "X";
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
         public bool field_P_Czy_modyfikacja_;
         public bool isDirty_P_Czy_modyfikacja_;
+        public bool field_P_Tylko_numer_;
+        public bool isDirty_P_Tylko_numer_;
         /// <summary>
         /// Declared as object, so any caller can host this program; the child tasks are typed to
         /// this class instead.
@@ -99,6 +104,52 @@
             }
         }
 
+        public virtual string FormatP_Tylko_numer_
+        {
+            get
+            {
+                return format_P_Tylko_numer_;
+            }
+        }
+
+        /// <summary>
+        /// When set, a run only works out the number and leaves it in v_NadanyNrAnalityki;
+        /// DopiszModyfikuj is not started. The number is not reserved in any way. The
+        /// three-parameter overload of Run always clears this flag.
+        /// </summary>
+        public virtual bool P_Tylko_numer_
+        {
+            get
+            {
+                return field_P_Tylko_numer_;
+            }
+            set
+            {
+                if(field_P_Tylko_numer_ != value)
+                {
+                    field_P_Tylko_numer_ = value;
+                    isDirty_P_Tylko_numer_ = true;
+                    if(eventUpdate_P_Tylko_numer_ != null)
+                    {
+                        eventUpdate_P_Tylko_numer_(this, null);
+                    }
+                }
+            }
+        }
+
+        [AdditionalInfoType(typeof(string))]
+        public virtual string P_Tylko_numer__String
+        {
+            get
+            {
+                return Language.Str(P_Tylko_numer_, format_P_Tylko_numer_);
+            }
+            set
+            {
+                P_Tylko_numer_ = Language.ValBool(value, format_P_Tylko_numer_, null, false);
+            }
+        }
+
         public virtual DataRD_analityk_P P_Grupa
         {
             get
@@ -132,6 +183,7 @@
         }
 
         public event EventHandler eventUpdate_P_Czy_modyfikacja_;
+        public event EventHandler eventUpdate_P_Tylko_numer_;
 
         private void RegisterFields()
         {
@@ -159,14 +211,30 @@
             data_PRET_Analityka.Register(reflect, "P/RET Analityka");
             data_v_NadanyNrAnalityki.Register(reflect, "v-NadanyNrAnalityki");
             data_v_Od_Numeru_SLP.Register(reflect, "v-Od Numeru SLP");
-        }
-        /// <summary>
-        /// Clears the dirty flags of all five registered values. RowLoadData calls it after each
+            // The number-only flag is registered last, so the entries above keep their order.
+            reflect.Register("P Tylko numer ?", null, typeof(bool), delegate
+            {
+                return P_Tylko_numer_;
+            }, delegate(object val)
+            {
+                P_Tylko_numer_ = (bool)val;
+            }, delegate(object val)
+            {
+                field_P_Tylko_numer_ = (bool)val;
+            }, delegate
+            {
+                return isDirty_P_Tylko_numer_;
+            }
+            );
+        }
+        /// <summary>
+        /// Clears the dirty flags of all six registered values. RowLoadData calls it after each
         /// DataInitialize.
         /// </summary>
         private void ResetDirty()
         {
             isDirty_P_Czy_modyfikacja_ = false;
+            isDirty_P_Tylko_numer_ = false;
             P_Grupa.isDirty_RD_analityk_P = false;
             PRET_Analityka.isDirty_Konto_anal_ = false;
             v_NadanyNrAnalityki.isDirty_Konto_anal_ = false;
@@ -205,15 +273,20 @@
                 TaskNadajNowyNr.Run();
             }
 
-            // Procedura Dopisz lub Modyfikuj
-            if(TaskDopiszModyfikuj != null)
-            {
-                // An earlier DopiszModyfikuj is terminated before being replaced, so each pass
-                // works with a newly provided instance.
-                TaskDopiszModyfikuj.Terminate();
-            }
-            TaskDopiszModyfikuj = DopiszModyfikuj.Provide(this);
-            TaskDopiszModyfikuj.Run();
+            // In number-only mode the pass ends here. The caller reads v_NadanyNrAnalityki, and
+            // PRET_Analityka is not filled from it, because no entry has been saved.
+            if(! P_Tylko_numer_)
+            {
+                // Procedura Dopisz lub Modyfikuj
+                if(TaskDopiszModyfikuj != null)
+                {
+                    // An earlier DopiszModyfikuj is terminated before being replaced, so each
+                    // pass that runs it works with a newly provided instance.
+                    TaskDopiszModyfikuj.Terminate();
+                }
+                TaskDopiszModyfikuj = DopiszModyfikuj.Provide(this);
+                TaskDopiszModyfikuj.Run();
+            }
         }
 
         #endregion
@@ -237,9 +310,24 @@
 
         public virtual void Run(bool? ParamP_Czy_modyfikacja_, string ParamP_Grupa, int? ParamPRET_Analityka)
         {
+            // False and not null: a null would keep a number-only request left by an earlier run
+            // of the same instance, and this call would then skip DopiszModyfikuj.
+            Run(ParamP_Czy_modyfikacja_, ParamP_Grupa, ParamPRET_Analityka, false);
+        }
+
+        /// <summary>
+        /// As the three-parameter overload, but ParamP_Tylko_numer_ set to true stops the run once
+        /// the number is in v_NadanyNrAnalityki, without starting DopiszModyfikuj.
+        /// </summary>
+        public virtual void Run(bool? ParamP_Czy_modyfikacja_, string ParamP_Grupa, int? ParamPRET_Analityka, bool? ParamP_Tylko_numer_)
+        {
             // Only non-null parameters overwrite their fields. They are written to the raw fields,
             // which bypasses dirty flags and events, and a null keeps the value the field already
             // had.
+            if(ParamP_Tylko_numer_ != null)
+            {
+                field_P_Tylko_numer_ = (bool)ParamP_Tylko_numer_;
+            }
             if(ParamP_Czy_modyfikacja_ != null)
             {
                 field_P_Czy_modyfikacja_ = (bool)ParamP_Czy_modyfikacja_;
